The Placeholder and RightContent attached properties each spell out the same registration, with the same owner type and metadata, and differ only in name and value type. State the shared part once, so the two cannot drift apart. Nothing should change for XAML or calling code.

Both PlaceholderProperty and RightContentProperty are initialised with a full DependencyProperty.RegisterAttached call. Of the four arguments, typeof(InputProperties) and new PropertyMetadata(null) are identical, and only the name and the value type carry information. The owner type is the risky one to repeat: a block copied from another class with the wrong owner still compiles, and the mistake surfaces only when the property is registered or looked up.

I want a small private generic method that takes the name as an argument and the value type as its type parameter, and fixes the owner and the metadata itself. A shared static PropertyMetadata field would remove less of the repetition. It would also hand one metadata object to two registrations, and it would depend on static fields being initialised in the right order. A method avoids both problems, because each call builds its own metadata and methods have no initialisation order.

The public fields keep their names, their type and their readonly modifier, so XAML and code that refer to them need no change. I keep the expression new PropertyMetadata(null) exactly as it is, so the same constructor overload is chosen and an unset property still reads as null. The names stay string literals, since XAML resolves attached properties by those texts.

For Placeholder, the present call passes "Placeholder", typeof(string), typeof(InputProperties) and fresh metadata. Under the new lines Register<string>("Placeholder") passes the same four values. For RightContent, Register<object>("RightContent") likewise yields typeof(object) with the same owner, so GetRightContent on an element where nothing was set still returns null. A test should pin down the Name, PropertyType and OwnerType of both fields, and check that reading either one from a new DependencyObject gives null. Those are the values that a slip in the shared method would alter for both properties at once.

@@ -12,11 +12,7 @@
         /// This property can be bound to some Input control i.e. to define placeholder text.  
         /// </summary>
         public static readonly DependencyProperty PlaceholderProperty =
-            DependencyProperty.RegisterAttached(
-                "Placeholder",
-                typeof(string),
-                typeof(InputProperties),
-                new PropertyMetadata(null));
+            Register<string>("Placeholder");
 
         /// <summary>
         /// Sets the placeholder attached property.
@@ -45,11 +41,7 @@
         /// This property can be bound to some Input control i.e. to define right content text or image.  
         /// </summary>
         public static readonly DependencyProperty RightContentProperty =
-            DependencyProperty.RegisterAttached(
-                "RightContent",
-                typeof(object),
-                typeof(InputProperties),
-                new PropertyMetadata(null));
+            Register<object>("RightContent");
 
         /// <summary>
         /// Sets the RightContent attached property.
@@ -72,5 +64,13 @@
             // ReSharper disable once PossibleNullReferenceException
             return element?.GetValue(RightContentProperty);
         }
+
+        /// <summary>
+        /// Registers an attached property of type <typeparamref name="T"/> that is owned by this class.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(InputProperties), new PropertyMetadata(null));
+        }
     }
 }
